The data log window shows every row of a day's comparison log, and there is no way to narrow it down. On a busy day the grid can hold many rows, and finding the ones for a particular item or result means scrolling and reading each line. Add a filter text box next to the date picker. Typing into it shows only the rows where some cell contains the typed text, ignoring case. An empty box shows every row. The filter should stay in effect when another day is chosen.

Today LoadDay clears the grid, reads the chosen day's file, and builds one column per header value. It then adds every following line as a row through SplitLine. The only thing the user can change is the day in dateTimePickerDay. The grid is read-only and has no row filter of its own, so everything in the file is always on screen. For a log that grows all day, that makes the window awkward to use for finding anything specific.

I want the filter to work on what is already in the grid, not by re-reading the file. The cells already hold the exact strings SplitLine produced, with quotes and doubled quotes resolved. So matching against cell values compares against what the user actually sees. A DataGridViewRow has a Visible property, so hiding non-matching rows is enough. There is no need to rebuild the rows, and the rows keep their order and position. Re-running LoadDay on every keystroke would also work, but it re-reads the file for no reason. It would also tie the filter to the file format instead of to the displayed values.

The new method walks every row and sets Visible. A row is visible when the filter text is empty, or when any of its cells holds a string containing the filter under StringComparison.OrdinalIgnoreCase. Cells can be null, because Rows.Add with fewer values than there are columns leaves the remaining cells without a value. The check therefore uses `as string` and treats null as no match instead of calling IndexOf on it. Before changing visibility, I set CurrentCell to null. The grid may refuse to hide the row that holds the current cell, and a read-only viewer loses nothing by dropping the selection when the filter changes.

The method has two callers. One is the TextChanged handler of the new text box, so the grid reacts as the user types. The other is the end of LoadDay, after the row loop, so a newly chosen day is shown with the filter already applied. The early return in LoadDay for a missing file skips that call, but the grid is empty then anyway. The constructor calls LoadDay after InitializeComponent and TranslateForm. By that point the text box exists and its Text is empty, so the first display still shows every row.

The layout is the other half. tableLayoutPanel1 has one column, with the date picker in row 0 and the grid in row 1. I make it two columns. The first is an absolute 210 pixels, a little wider than the picker's 200. The second takes the remaining percentage and holds the text box, docked to fill. The grid moves nothing but gets a column span of 2, so it still covers the full width of the form. Callers only construct the form and call Show, or wrap it in a using block. Neither depends on the control layout, so both keep working.

As an example, suppose a day has three rows and one of them has a cell reading "Failed". With the present lines all three rows always show. With the new lines and "fail" typed in the box, only that row stays visible, because IndexOf with OrdinalIgnoreCase finds "fail" inside "Failed". The other two rows are hidden. Clearing the box makes filter.Length zero, so all three become visible again without the file being read.

Some edge cases follow from this. A filter that matches a header name but no cell hides everything, because headers are columns, not rows. Leading or trailing spaces in the box are matched literally. I leave that as is, since a space can be a meaningful part of a logged value. Changing the day while a filter is set keeps the text and applies it to the new rows, which is the behaviour the task asks for.

A test should open the form on a day whose log file has known content. It should check these things: an empty filter leaves every row visible, a lower-case filter matches an upper-case cell value, and a non-matching filter leaves no visible row. It should also check that clearing the filter restores all rows. A row with fewer values than columns should still be filterable without throwing.

@@ -14,6 +14,7 @@
     {
         private TableLayoutPanel tableLayoutPanel1;
         private DateTimePicker dateTimePickerDay;
+        private TextBox textBoxFilter;
         private DataGridView dataGridViewLog;
 
         public frmLogData()
@@ -38,6 +39,7 @@
                 dataGridViewLog.Columns.Add(name, name);
             for (int i = 1; i < lines.Length; i++)
                 dataGridViewLog.Rows.Add(SplitLine(lines[i]).ToArray());
+            ApplyFilter();
         }
 
         /// <summary>
@@ -72,26 +74,57 @@
             LoadDay();
         }
 
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows having a cell that holds the filter text (any case); an empty filter shows all rows.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var filter = textBoxFilter.Text;
+            dataGridViewLog.CurrentCell = null;
+            foreach (DataGridViewRow row in dataGridViewLog.Rows)
+            {
+                var match = filter.Length == 0;
+                for (int i = 0; !match && i < row.Cells.Count; i++)
+                {
+                    var text = row.Cells[i].Value as string;
+                    match = text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                }
+                row.Visible = match;
+            }
+        }
+
         private void InitializeComponent()
         {
             tableLayoutPanel1 = new TableLayoutPanel();
             dateTimePickerDay = new DateTimePicker();
+            textBoxFilter = new TextBox();
             dataGridViewLog = new DataGridView();
             SuspendLayout();
             // tableLayoutPanel1
-            tableLayoutPanel1.ColumnCount = 1;
+            tableLayoutPanel1.ColumnCount = 2;
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 210F));
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.RowCount = 2;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tableLayoutPanel1.Controls.Add(dateTimePickerDay, 0, 0);
+            tableLayoutPanel1.Controls.Add(textBoxFilter, 1, 0);
             tableLayoutPanel1.Controls.Add(dataGridViewLog, 0, 1);
+            tableLayoutPanel1.SetColumnSpan(dataGridViewLog, 2);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new System.Drawing.Point(0, 30);
             // dateTimePickerDay
             dateTimePickerDay.Format = DateTimePickerFormat.Short;
             dateTimePickerDay.Size = new System.Drawing.Size(200, 20);
             dateTimePickerDay.ValueChanged += dateTimePickerDay_ValueChanged;
+            // textBoxFilter
+            textBoxFilter.Dock = DockStyle.Fill;
+            textBoxFilter.TextChanged += textBoxFilter_TextChanged;
             // dataGridViewLog
             dataGridViewLog.AllowUserToAddRows = false;
             dataGridViewLog.AllowUserToDeleteRows = false;
